When a graph fetches an actions-on-players-in-segment task instance, the state of the task arrives only inside a wrapped summary object, which ordinary FSM variables and transitions cannot work with directly. The action also finishes the same way whether the task succeeded, failed or is still running. Designers need the status, the percentage complete, the player totals and the task's own error text as plain variables, and optional events for a task that succeeded and for one that failed or was aborted. A task still running should simply finish the action, and existing graphs must keep working.

The action asks for one task instance and, on success, hands back the action ID, the segment ID and a status summary. The two IDs are plain strings, but the summary is put in a ScriptableObject wrapper so that the summary field, an FsmObject, can hold it. That is the only route by which the state of the task reaches a graph. Someone building in PlayMaker can store the object, but comparing a status or showing a progress bar takes a further step that unpacks it, probably custom code.

The second gap is in control flow. The success callback ends with a bare Finish(), so a successful request looks identical whether the task behind it is done, broken or halfway. The only event declared here is errorEvent, and it concerns the request: the header comment ties it to the failure path, where the error code's name is stored. A task that failed on the service is still a successful request, so nothing tells the graph about it. For an action whose job is to look up a running or finished task, that is the question most graphs are really asking.

I want to close both gaps inside this action. Five optional outputs cover what a graph normally needs: taskStatus, percentComplete, totalPlayersInSegment, totalPlayersProcessed and taskErrorMessage. Two optional events, taskSucceededEvent and taskFailedEvent, cover the outcome. The summary object stays as it is for anyone who already uses it. A separate action that unpacks the wrapper would also work, but it would force every graph to add a second step after this one for data this callback already holds.

I also consider having the action repeat the request until the task ends. That would change how long the action stays active, need a timer, and raise the question of replies that arrive after the state is left. A graph can build the loop itself once it can tell the cases apart: wait a little on the normal finish, then enter the state again. So a task that is neither succeeded, failed nor aborted sends no event and finishes as it does today. I put aborted together with failed because in both cases the work has stopped without completing; taskStatus still tells them apart.

Take a reply with status InProgress, 40 percent complete, 1000 players in the segment and 400 processed. At present the numbers sit only in the wrapped summary and the action finishes. With the new outputs, taskStatus holds "InProgress", percentComplete holds 40, the two totals hold 1000 and 400, and the action still just finishes. Now take a reply with status Failed, an error message and no percentage. Today that finishes exactly like the first one. Afterwards taskStatus is "Failed", percentComplete is 0, the message is in taskErrorMessage, and taskFailedEvent is sent before Finish().

Missing values deserve care because the library declares the status, the percentage and the totals as nullable, while an FSM variable has to hold something. I write zero for an absent number, and an absent status turns into blank text through the nullable's own ToString. Skipping the assignment would be worse: in a graph that fetches repeatedly, a percentage from the previous reply would survive and look current. The percentage is a double in the library and a float in PlayMaker, so it needs a cast, and the lost precision does not matter for progress.

The summary as a whole might also be absent. Storing a null reference in a wrapper does no harm, but reading fields from it would throw before Finish() runs and leave the action hanging. I therefore substitute an empty summary for reporting purposes only. It produces zeros and blanks, matches neither outcome, and lets the action finish normally.

Compatibility needs one more decision. The tests construct this action with a plain new and pass it to ActionHost.Ready, and graphs saved earlier carry no data for the new fields. I give each new output an initial instance so that assigning to it is safe even when nothing has filled it in. The events can stay unset, since errorEvent is already optional and is handed to Fsm.Event in the same way. The outcome event goes out before Finish(), so that the ordinary finish does not pre-empt the transition the designer chose.

Tests should pin down a succeeded, a failed, an aborted and an in-progress reply, checking the five outputs and which event, if any, is sent. A further case should fetch twice, with a percentage in the first reply and none in the second, and expect zero. A reply without a summary should finish without an exception. The header comment also needs updating, because it says the action finishes directly after wrapping the summary, and it should keep the failure of the request distinct from the failure of the task.

@@ -1,8 +1,10 @@
 /*
  * Fetches one actions-on-players-in-segment task instance by ID from the PlayFab Admin API and
  * copies its details into FSM variables. On success the action and segment IDs are copied as
- * strings. The status summary is wrapped in a new ScriptableObject so that summary can hold it,
- * and then the action finishes. On failure the error code's name is stored and errorEvent is sent.
+ * strings. The status summary is wrapped in a new ScriptableObject so that summary can hold it, and
+ * its main values are copied into plain FSM variables. A task that succeeded, failed or was aborted
+ * also sends its outcome event, and then the action finishes. If the request itself fails, the error
+ * code's name is stored and errorEvent is sent.
  */
 using UnityEngine;
 
@@ -34,6 +36,26 @@
     [ObjectType (typeof(PlayFab.AdminModels.ActionsOnPlayersInSegmentTaskSummary))]
     public FsmObject summary;
 
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Status of the task instance as text, blank if none is reported. (Read Only)")]
+    public FsmString taskStatus = new FsmString();
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Progress of the task instance as a percentage, 0 if none is reported. (Read Only)")]
+    public FsmFloat percentComplete = new FsmFloat();
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Total players in the segment, 0 if not reported. (Read Only)")]
+    public FsmInt totalPlayersInSegment = new FsmInt();
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Total players processed so far, 0 if not reported. (Read Only)")]
+    public FsmInt totalPlayersProcessed = new FsmInt();
+
+    [UIHint(UIHint.Variable)]
+    [Tooltip("Error message of the task itself, if it has one. (Read Only)")]
+    public FsmString taskErrorMessage = new FsmString();
+
     [ActionSection("Miscellaneous Properties")]
     [Tooltip("Gets the error string fired.")]
     public FsmString error;
@@ -43,6 +65,12 @@
     
     [Tooltip("Fire this event when a Login error is received.")]
     public FsmEvent errorEvent;
+
+    [Tooltip("Fire this event when the fetched task has succeeded.")]
+    public FsmEvent taskSucceededEvent;
+
+    [Tooltip("Fire this event when the fetched task has failed or was aborted.")]
+    public FsmEvent taskFailedEvent;
 
     public override void OnEnter()
     {
@@ -67,6 +95,8 @@
             {
                 Debug.Log("PVUELog - Creating Actions On Players in Segment Task Instance was successful (Admin)!");
             }
+            // Without a summary there is no progress to show, so an empty one is reported.
+            ReportTaskProgress(result.Summary ?? new PlayFab.AdminModels.ActionsOnPlayersInSegmentTaskSummary());
             Finish();
         },
         errorCall =>
@@ -77,5 +107,28 @@
             return;
         });
     }
+
+    /// <summary>
+    /// Copies the task's progress and sends its outcome event. Every output is written each time, so
+    /// no value from an earlier fetch remains. A task that has not ended sends no event.
+    /// </summary>
+    void ReportTaskProgress(PlayFab.AdminModels.ActionsOnPlayersInSegmentTaskSummary taskSummary)
+    {
+        taskStatus.Value = taskSummary.Status.ToString();
+        percentComplete.Value = (float)taskSummary.PercentComplete.GetValueOrDefault();
+        totalPlayersInSegment.Value = taskSummary.TotalPlayersInSegment.GetValueOrDefault();
+        totalPlayersProcessed.Value = taskSummary.TotalPlayersProcessed.GetValueOrDefault();
+        taskErrorMessage.Value = taskSummary.ErrorMessage;
+
+        if(taskSummary.Status == PlayFab.AdminModels.TaskInstanceStatus.Succeeded)
+        {
+            Fsm.Event(taskSucceededEvent);
+        }
+        else if(taskSummary.Status == PlayFab.AdminModels.TaskInstanceStatus.Failed
+            || taskSummary.Status == PlayFab.AdminModels.TaskInstanceStatus.Aborted)
+        {
+            Fsm.Event(taskFailedEvent);
+        }
+    }
 }
 }
